WrapLayout takes any LayoutAlignment for ChildrenAlignment, but Fill does nothing different from Start. A Fill layout leaves every row ragged on the right, with its children at their measured widths. For rows of tag chips or option buttons we want justified rows: each full row spans the available width by giving its leftover space to its children. Children should be able to take unequal shares or opt out. The last row should stay natural unless asked otherwise, as in justified text. Rows must still break where they do today.

Today the horizontal placement of a row is decided in one nested conditional inside the FlushRow local function of Arrange. With an unbounded width x is 0. Center splits the leftover, End takes all of it, and every other value falls to the trailing 0. LayoutAlignment has four members, so Fill ends up in that fallback and behaves exactly like Start. Each frame is then built from the child's measured width, child.Size.Width. Nothing in the current code can make a frame wider than its child's request. That is the whole gap. The property offers Fill, and the layout ignores it.

The natural meaning of Fill for a wrapping row is justification. Each row starts at 0 and its right edge lands on width. The leftover, width minus rowWidth, goes into the children's frames and not into the gaps between them. I prefer widening the frames to widening HorizontalSpacing. The frames go through LayoutChildIntoBoundingRegion, which should honour each child's own HorizontalOptions. A child left at the default Fill grows into its wider slot. A child set to Start keeps its width and sits at the left of the slot, so that row reads as spaced out instead of stretched. One mechanism gives both looks, and the child decides which.

Even shares are not always right. A short icon chip beside a long label often should not grow at all. So I add an attached property on WrapLayout, Grow, a double that defaults to 1. FlushRow hands each child leftover × grow / totalGrow of the extra width. With the default every child gets the same share. A child with 0 keeps its measured width. If every child in a row has 0, totalGrow is 0 and the row stays natural and starts at 0, like Start. The validator rejects negative, infinite and NaN values. The single `>= 0` test already fails for NaN, and IsInfinity catches the other. A negative weight could shrink a frame or divide by a total near zero. Changing Grow on a child invalidates the WrapLayout that holds it, found through Parent. This matches how the spacing properties already invalidate on change. The lambda calls the protected InvalidateLayout through a WrapLayout-typed expression inside WrapLayout, as the existing propertyChanged callbacks already do.

The last row needs its own rule. In justified text the last line keeps its natural widths. A wrap of chips where the last row holds one item would look odd with that item stretched across the whole width. FlushRow has no idea whether a row is the final one, so it takes an isLastRow argument. The call inside the greedy loop passes false, since that flush happens only because another child is arriving. The call after the loop passes true. A bindable StretchLastRow, false by default and invalidating on change, lets a caller stretch that row too. One consequence deserves a comment: when all children fit in one row, that row is also the last, so Fill leaves it unstretched unless StretchLastRow is set.

Stretching is applied only after a row is complete. The greedy loop still decides breaks from request.Width and rowSoFar, so Fill never changes which children share a row. I state that in the comment above the loop, because a reader could otherwise expect the added widths to feed back into wrapping.

Take width 100, HorizontalSpacing 10 and children 40, 40 and 30 wide. The existing example in the comments breaks these into rows of 40+40 (rowWidth 90) and 30. Under the present lines, Fill gives frames at x 0 and 50, each 40 wide, then the third at x 0 and 30 wide, and the reported width is 90. Under the new lines with default Grow, the first row's leftover of 10 splits into 5 each. The frames become 45 wide at x 0 and 55, so the second ends exactly at 100. The last row stays 30 wide at x 0, and the reported width is 100. With StretchLastRow on, the third child's frame is 100 wide. If the first two children have Grow 1 and 3, they get 2.5 and 7.5, giving widths 42.5 and 47.5 and a second x of 52.5, which again ends at 100.

Overflow is the main edge case. A child wider than width still gets a row of its own, so rowWidth exceeds width and width − rowWidth is negative. Center and End already go negative there and I leave them alone. Under Fill, though, a negative leftover would shrink the child below its request. Math.Max(0, …) keeps stretching from ever shrinking anything. An unbounded width also disables stretching, just as it disables alignment now, since there is nothing to stretch towards.

The reported size has to follow the frames. usedWidth is currently the widest natural row. Once a row is stretched, the frames reach width, and a request narrower than that would disagree with the layout. I track the width actually added in the row, addedWidth, and report rowWidth + addedWidth. For a stretched row that is the constraint. For an unstretched one it is the natural width as before. The OnMeasure comment gains a sentence saying that with Fill the request can be the full width constraint.

Measuring and laying out stay consistent, because LayoutChildren already reruns Arrange with the final width. If a parent measures at one width and then lays out at another, the stretching uses the width actually given. The frame count and order do not change, because stretching adds no frames and skips no children. The index pairing with the visible children therefore still holds. I extend that comment to say the stretching follows the final width.

Heights stay as measured. A wider frame might let a wrapped label need fewer lines, but rowHeight still comes from the natural measurement. Re-measuring every child at its stretched width would double the measuring work to fix a few pixels. The current approach of giving every child the full row height and letting its vertical options decide already tolerates that slack.

Nothing changes for Start, Center or End. The x conditional stays as it is, and for them stretch is false, so extra is 0 for every child. Frames, usedWidth and y come out exactly as before. The defaults are ChildrenAlignment Start, Grow 1 and StretchLastRow false, so existing WrapLayouts look the same until someone sets Fill. The class summary is updated to describe Fill, the Arrange summary to mention stretched widths, and the FlushRow comment to explain isLastRow.

A test should pin these cases. The 40/40/30 example with Fill, checking frames of 45 at x 0 and 55 and a last row of 30, and the same with StretchLastRow giving 100. Uneven Grow values giving 42.5 and 47.5. A row whose children all have Grow 0 matching Start. A single overflowing child, 120 wide in a width of 100, keeping its 120 under Fill. An infinite width reporting natural widths. Setting Grow to a negative value or NaN should throw. Changing Grow on a child should trigger a new layout of its parent.

Floating point can leave the last frame a hair past width after the proportional division. That is harmless, since frames are doubles and the platform rounds anyway. I do not add a correction pass for it.

@@ -188,13 +188,17 @@
 
     /// <summary>
     /// Lays its children out left to right in rows that wrap, each row aligned as
-    /// ChildrenAlignment says.
+    /// ChildrenAlignment says. Start, Center and End move a row as a whole. Fill justifies it:
+    /// the row starts at 0 and its leftover width is shared out among its children's frames by
+    /// their Grow values, so the row ends at the layout's right edge. The last row stays at its
+    /// natural widths unless StretchLastRow is set. Breaks between rows never depend on the
+    /// alignment.
     /// </summary>
     public class WrapLayout : Layout<View>
     {
         /// <summary>
-        /// Each spacing or alignment property invalidates the layout when it changes, so the rows
-        /// are recomputed with the new value.
+        /// Each spacing, alignment or stretching property invalidates the layout when it changes,
+        /// so the rows are recomputed with the new value.
         /// </summary>
         public static readonly BindableProperty ChildrenAlignmentProperty = BindableProperty.Create(nameof(ChildrenAlignment), typeof(LayoutAlignment), typeof(WrapLayout), LayoutAlignment.Start,
             propertyChanged: (b, o, n) => ((WrapLayout)b).InvalidateLayout());
@@ -202,13 +206,35 @@
             propertyChanged: (b, o, n) => ((WrapLayout)b).InvalidateLayout());
         public static readonly BindableProperty VerticalSpacingProperty = BindableProperty.Create(nameof(VerticalSpacing), typeof(double), typeof(WrapLayout), 0.0,
             propertyChanged: (b, o, n) => ((WrapLayout)b).InvalidateLayout());
+        /// <summary>
+        /// Whether Fill also stretches the last row. It is off by default, so the last row keeps
+        /// its measured widths and starts at 0, like the last line of justified text. A layout
+        /// whose children all fit in one row has only a last row, so it stays unstretched too.
+        /// </summary>
+        public static readonly BindableProperty StretchLastRowProperty = BindableProperty.Create(nameof(StretchLastRow), typeof(bool), typeof(WrapLayout), false,
+            propertyChanged: (b, o, n) => ((WrapLayout)b).InvalidateLayout());
+        /// <summary>
+        /// Attached to a child: its share of a Fill row's leftover width, relative to the other
+        /// children in the same row. It defaults to 1, so the leftover splits evenly, and 0 keeps
+        /// the child at its measured width. Negative, infinite and NaN values are rejected. A
+        /// change re-lays out the WrapLayout that holds the child.
+        /// </summary>
+        public static readonly BindableProperty GrowProperty = BindableProperty.CreateAttached("Grow", typeof(double), typeof(WrapLayout), 1.0,
+            validateValue: (b, v) => (double)v >= 0 && !double.IsInfinity((double)v),
+            propertyChanged: (b, o, n) => ((b as View)?.Parent as WrapLayout)?.InvalidateLayout());
 
         public LayoutAlignment ChildrenAlignment { get => (LayoutAlignment)GetValue(ChildrenAlignmentProperty); set => SetValue(ChildrenAlignmentProperty, value); }
         public double HorizontalSpacing { get => (double)GetValue(HorizontalSpacingProperty); set => SetValue(HorizontalSpacingProperty, value); }
         public double VerticalSpacing { get => (double)GetValue(VerticalSpacingProperty); set => SetValue(VerticalSpacingProperty, value); }
+        public bool StretchLastRow { get => (bool)GetValue(StretchLastRowProperty); set => SetValue(StretchLastRowProperty, value); }
+
+        public static double GetGrow(BindableObject view) => (double)view.GetValue(GrowProperty);
+        public static void SetGrow(BindableObject view, double value) => view.SetValue(GrowProperty, value);
 
         /// <summary>
         /// The children's frames for the given width, row by row; the total size is in size.
+        /// Under Fill a frame can be wider than its child's measured width, by the child's share
+        /// of its row's leftover space.
         /// </summary>
         IEnumerable<Rectangle> Arrange(double width, out Size size)
         {
@@ -217,8 +243,10 @@
             double y = 0, usedWidth = 0;
 
             // This local function closes over row, y and usedWidth. It places the pending row's
-            // frames at height y, then moves y past the row and one VerticalSpacing.
-            void FlushRow()
+            // frames at height y, then moves y past the row and one VerticalSpacing. isLastRow
+            // says whether this is the final row, which Fill leaves unstretched unless
+            // StretchLastRow is set.
+            void FlushRow(bool isLastRow)
             {
                 // An empty row is skipped. This also keeps Max from throwing on an empty sequence
                 // at the final flush when no child is visible.
@@ -227,20 +255,38 @@
                 var rowWidth = row.Sum(c => c.Size.Width) + HorizontalSpacing * (row.Count - 1);
                 var rowHeight = row.Max(c => c.Size.Height);
                 // With an unbounded width there is nothing to align against, so every row starts
-                // at 0. Otherwise Center splits the leftover space and End takes all of it: a
-                // width of 100 and a row width of 90 give x = 5 for Center and 10 for End.
+                // at 0 and nothing is stretched. Otherwise Center splits the leftover space and
+                // End takes all of it: a width of 100 and a row width of 90 give x = 5 for Center
+                // and 10 for End. Fill starts at 0 like Start.
                 var x = double.IsInfinity(width) ? 0 :
                     ChildrenAlignment == LayoutAlignment.Center ? (width - rowWidth) / 2 :
                     ChildrenAlignment == LayoutAlignment.End ? width - rowWidth : 0;
+                // Fill gives the leftover to the frames in proportion to the children's Grow
+                // values: with width 100, spacing 10 and two 40-wide children of Grow 1 and 3,
+                // the leftover of 10 becomes 2.5 and 7.5, so the second frame ends at 100.
+                var stretch = !double.IsInfinity(width) && ChildrenAlignment == LayoutAlignment.Fill && (!isLastRow || StretchLastRow);
+                // A row wider than width, one child that overflows, has no leftover, and Max
+                // keeps stretching from ever shrinking a child below its measured width.
+                var leftover = stretch ? Math.Max(0, width - rowWidth) : 0;
+                // When every child in the row has Grow 0, nothing stretches and the row keeps its
+                // natural widths from x = 0.
+                var totalGrow = stretch ? row.Sum(c => GetGrow(c.View)) : 0;
+                var addedWidth = 0.0;
                 foreach (var child in row)
                 {
                     // Every child gets the full row height, so a shorter child's vertical
-                    // placement inside the row is left to its own layout options.
-                    frames.Add(new Rectangle(x, y, child.Size.Width, rowHeight));
-                    x += child.Size.Width + HorizontalSpacing;
+                    // placement inside the row is left to its own layout options. Likewise a
+                    // child whose HorizontalOptions are not Fill keeps its own width inside a
+                    // stretched frame.
+                    var extra = totalGrow > 0 ? leftover * GetGrow(child.View) / totalGrow : 0;
+                    var childWidth = child.Size.Width + extra;
+                    frames.Add(new Rectangle(x, y, childWidth, rowHeight));
+                    x += childWidth + HorizontalSpacing;
+                    addedWidth += extra;
                 }
-                // The reported width is the widest row, not the width constraint.
-                usedWidth = Math.Max(usedWidth, rowWidth);
+                // The reported width is the widest row as laid out, stretching included, not the
+                // width constraint. A stretched row therefore reports the full width.
+                usedWidth = Math.Max(usedWidth, rowWidth + addedWidth);
                 y += rowHeight + VerticalSpacing;
                 row.Clear();
             }
@@ -248,7 +294,8 @@
             // Rows fill greedily, and rowSoFar holds the current row's width including spacing.
             // With width 100, spacing 10 and children 40, 40 and 30 wide, the second child needs
             // 40 + 10 + 40 = 90 and joins the row. The third needs 90 + 10 + 30 = 130, so it
-            // starts a new row.
+            // starts a new row. Rows break on measured widths alone. Fill stretches a row only
+            // once it is complete, so the alignment never changes which children share a row.
             double rowSoFar = 0;
             foreach (var child in Children.Where(c => c.IsVisible))
             {
@@ -260,13 +307,14 @@
                 // of its own and overflows it.
                 if (row.Count > 0 && needed > width)
                 {
-                    FlushRow();
+                    // Another child follows, so the row flushed here is never the last one.
+                    FlushRow(false);
                     needed = request.Width;
                 }
                 row.Add((child, request));
                 rowSoFar = needed;
             }
-            FlushRow();
+            FlushRow(true);
             // The last flush added one VerticalSpacing too many, so it is taken off here. With no
             // visible child, y is 0 and Max keeps the height at 0 instead of a negative value.
             size = new Size(usedWidth, Math.Max(0, y - VerticalSpacing));
@@ -276,7 +324,9 @@
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
             // Only the width constraint shapes the result. heightConstraint is not consulted, so
-            // the request can be taller than it.
+            // the request can be taller than it. Under Fill a stretched row spans the whole width
+            // constraint, so the requested width is then the constraint itself instead of the
+            // widest natural row.
             Arrange(widthConstraint, out var size);
             return new SizeRequest(size);
         }
@@ -284,7 +334,8 @@
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             // Arrange runs again with the final width, which can differ from the constraint used
-            // when measuring. Its frames come in the same order as the visible children below,
+            // when measuring, so Fill stretches rows to the width actually given. Stretching adds
+            // and skips no frames. Its frames come in the same order as the visible children below,
             // because both filter Children on IsVisible, so index i pairs each frame with its
             // child.
             var frames = Arrange(width, out _).ToList();
